The DOCX conversion reports its progress out of order: the meter goes from 56 back to 45 and finishes at 50, and it stays still while the package is zipped. A failure during zipping also leaves the caller with a closed, well-formed archive that lacks parts, often the main body.

Progress reported by this renderer should only rise, cover packaging too, and finish at 56. A stop request should be honoured after layout, after the second pass and during packaging. The output stream should receive either the finished package or, if packaging fails or is stopped, nothing, and still be closed.

I start with the progress numbers, because they are wrong on plain reading. Render42 calls progressMeter with 20 before layout, 25 after it, 56 when the second pass begins, 45 when that pass has been written, and 50 at the very end. Any progress bar fed by this climbs to 56, drops to 45 and finishes at 50. Nothing is reported between 45 and 50, although the whole package is compressed in that stretch.

The second problem sits in the packaging block. The ZipOutputStream wraps the caller's out_ directly, and the finally block closes it whatever happened. Closing a zip stream normally writes the central directory, so an exception halfway through the parts still produces an archive that opens cleanly. It just lacks everything after the failing part.

The order of the parts makes this worse. The main body is appended after the parts from the context, so it is the entry most likely to be missing. Suppose the context supplies styles and two images, and reading the second image fails. Today out_ ends up with a tidy zip holding the styles and the first image, with no document body. A word processor would probably call that file corrupt, while a caller that only checks for a readable archive would accept it.

The two problems belong together because of cancellation. Once packaging has its own progress, it is natural to let the user stop there too, and pd4ml.TestTermination is already the way this method asks that question. I take it to throw when a stop has been requested. If I put that call inside the present loop, every cancelled conversion would deliver one of those incomplete archives. So the output has to become all-or-nothing before the extra checks are safe.

For that I assemble the zip in a second ByteArrayOutputStream and touch out_ only once the archive is closed and complete. The alternative is to keep streaming into out_ and skip the zip close on failure. That would leave a truncated file instead of a misleading one, but the caller would still hold bytes it has to discard, and an HTTP response would already have started. The price of the buffer is memory for one compressed package. The body is already held in memory in takenOut and the parts arrive as arrays, so this adds to an existing cost and does not introduce a new kind of one.

On failure I deliberately leave the in-memory zip stream unclosed. Closing it would serve nobody, since its buffer is thrown away. Some zip implementations also refuse to close an archive with no entries, and that exception would hide the real one if the stop came before the first part. The caller's out_ is different: it is closed today even when packaging fails, and the finally block keeps doing exactly that.

For the milestones I stay inside the range callers already see. The numbers 20 and 25 keep their places, 45 now marks the end of the first pass, 50 marks the end of the second, and 56 is the final value. The highest number ever reported is therefore still 56, which matters if some wrapper scales this range into a larger one. What does change for a caller is the last value, which becomes 56 where it was 50. Giving the steps names also puts them side by side in one spot, where a wrong order is easy to notice.

Packaging takes the span from 50 to 55, shared out by uncompressed bytes. Counting parts would be simpler, but a package usually mixes tiny relationship files with large images, and a count would race ahead and then stall. Take three parts of 30,000, 60,000 and 10,000 bytes. After the first the value is 50 plus 5 times 0.3, truncated to 51; after the second it is 54, and after the third it is 55. Then 56 follows once out_ has been closed. The present lines report nothing at all during those three parts.

Duplicate paths need a little care. A part whose path has already been added is skipped, so the earlier one wins, and I leave that rule alone. Its bytes are in the total, however, so they must also count as handled, or the value would stop short of 55. That is why the counting sits outside the condition that guards the entry. If every part were empty the total would be zero, so the calculation returns 55 directly in that case and never divides.

Many small parts would otherwise send the same number again and again, so I remember the last value and call the meter only when it moves. With five steps available, packaging makes at most five updates however many images the document has. The calculation uses long values, so multiplying a byte count by five cannot overflow for anything that fits in memory.

The stop checks go where a long stage has just ended or is about to begin: after layout, after the second pass, before each part, and once more before delivery. After that last check the copy to out_ runs without further questions, because stopping there would cut the file short again. The two checks ahead of packaging lie outside the try block, so a stop there leaves out_ open for the caller, whereas a stop during packaging closes it.

The 4096-byte copy loop is now needed twice, once for each zip entry and once for the finished package, so it becomes a small helper that takes the bytes and a target stream. I keep reading through ByteArrayInputStream in the same chunks, so each entry gets the same content as before. The remark in the finally block about both streams being closed would no longer hold, and the summary at the top of the file says the parts are zipped into the output stream, so both need new wording.

One thing still has to be checked. The render context probably drives the same meter during the two passes, and I cannot tell from this method which values it uses. If it goes beyond 45 in the first pass or beyond 50 in the second, the milestone that follows would step back. The promise I make here covers only the values this renderer reports itself.

A test should record the meter values of a normal conversion and require the renderer's own milestones to rise from 20 to 56. A second should make a part fail, or request a stop during packaging, and assert that out_ received no bytes and was closed. A third should supply two parts with one path and check that the first content is kept and that packaging still reaches 55. Finally, the entries of a successful package should have the same names, order and content as today.

@@ -2,8 +2,9 @@
  * Produces a DOCX package from a parsed HTML document. Render42 lays the document out with the
  * HTML engine and writes it through a DocxRenderContext into an in-memory buffer, running a
  * StructuredDocWriter42 in two passes. It then zips that main body together with the context's
- * other parts into the output stream. The plain Render entry point always throws
- * NotSupportedException.
+ * other parts into a second buffer, and copies the package to the output stream only once it is
+ * complete, so a conversion that fails or is stopped while packaging delivers no bytes. The
+ * plain Render entry point always throws NotSupportedException.
  */
 using System;
 using RallaLix.Engine.Cache;
@@ -23,6 +24,28 @@
 
 public class DocxTargetRenderer42 : TargetRenderer
 {
+    // Progress milestones of Render42, in the order they are reported. Each value must be larger
+    // than the one before it, so that the meter never runs backwards.
+
+    // Page geometry is known, layout is about to start.
+    private const int ProgressStarted = 20;
+
+    // The HTML engine has laid the document out.
+    private const int ProgressLaidOut = 25;
+
+    // The first writer pass is finished.
+    private const int ProgressFirstPass = 45;
+
+    // The second writer pass is finished; packaging starts from here.
+    private const int ProgressBodyWritten = 50;
+
+    // Every part is in the zip package. Values between ProgressBodyWritten and this one are
+    // reported while the parts are being added.
+    private const int ProgressPackaged = 55;
+
+    // The package has been handed to the caller's stream.
+    private const int ProgressDelivered = 56;
+
     private readonly string docxFormat;
 
     public DocxTargetRenderer42(string scope, string docxFormat, Constants.ErrorPolicy? policy, Vector<StatusMessage> statusMessages)
@@ -49,7 +72,7 @@
         // margins.
         int renderWidth = RtfTargetRenderer42.HtmlWidth(userSpaceWidth, pageSize, pageMargins);
 
-        progressMeter?.Update(20, null);
+        progressMeter?.Update(ProgressStarted, null);
 
         Pd4mlExtensions.Collect(parsedDoc);
 
@@ -59,7 +82,9 @@
         Engine.RenderedDocument renderedDocument = engine.Render(parsedDoc, renderWidth,
             JMath.Max((float)1, (float)renderWidth * pageSize.height / JMath.Max((float)1, pageSize.width)));
 
-        progressMeter?.Update(25, null);
+        progressMeter?.Update(ProgressLaidOut, null);
+
+        pd4ml.TestTermination();
 
         ByteArrayOutputStream takenOut = new ByteArrayOutputStream();
         // A container height of about 2.1e9 keeps the context from reaching a page break; image
@@ -121,17 +146,20 @@
         pd4ml.TestTermination();
 
         rc.Pass(2);
-        progressMeter?.Update(56, null);
+        progressMeter?.Update(ProgressFirstPass, null);
 
         prw.Write(2);
 
-        progressMeter?.Update(45, null);
+        progressMeter?.Update(ProgressBodyWritten, null);
+
+        pd4ml.TestTermination();
 
         // Called before takenOut is read below for the main body bytes.
         rc.WriteDocument(takenOut);
 
         var addedPaths = new HashSet<string>();
-        ZipOutputStream zipOS = null;
+        // The package is assembled here first; out_ is not written to until it is complete.
+        ByteArrayOutputStream packageOut = new ByteArrayOutputStream();
 
         try
         {
@@ -140,39 +168,89 @@
             // so on a duplicate path the earlier part wins.
             parts.Add(new DocxDocument.DocxPart(Attr.UA_DOCUMENT, takenOut.ToByteArray()));
 
-            zipOS = new ZipOutputStream(out_);
-
+            long totalBytes = 0;
             foreach (var part in parts)
             {
+                totalBytes += part.GetContent().Length;
+            }
+
+            // Not closed on failure: packageOut is simply dropped then, and closing an archive
+            // without entries could hide the original exception.
+            ZipOutputStream zipOS = new ZipOutputStream(packageOut);
+            long handledBytes = 0;
+            int reported = ProgressBodyWritten;
+
+            foreach (var part in parts)
+            {
+                pd4ml.TestTermination();
+
+                sbyte[] content = part.GetContent();
+
                 if (!addedPaths.Contains(part.GetPath()))
                 {
                     zipOS.PutNextEntry(new ZipEntry(part.GetPath()));
 
-                    var @is = new ByteArrayInputStream(part.GetContent());
-
-                    // Each part is copied into its zip entry in 4096-byte chunks until Read
-                    // returns -1.
-                    sbyte[] b = new sbyte[4096];
-                    int l;
-
-                    while ((l = @is.Read(b)) != -1)
-                    {
-                        zipOS.Write(b, 0, l);
-                    }
+                    CopyInChunks(content, zipOS);
 
                     addedPaths.Add(part.GetPath());
                 }
+
+                // Skipped duplicates are counted as well, because totalBytes includes them.
+                handledBytes += content.Length;
+
+                int progress = PackagingProgress(handledBytes, totalBytes);
+                if (progress != reported)
+                {
+                    progressMeter?.Update(progress, null);
+                    reported = progress;
+                }
             }
+
+            // Closing completes the archive, so packageOut must not be read before this.
+            zipOS.Close();
+
+            // Last point at which a stop request is honoured; from here on the package is
+            // delivered as a whole.
+            pd4ml.TestTermination();
+
+            CopyInChunks(packageOut.ToByteArray(), out_);
         }
         finally
         {
-            // Both streams are closed even when writing fails, including the caller's out_.
-            zipOS?.Close();
+            // The caller's out_ is closed even when packaging fails or is stopped.
             out_.Close();
         }
 
-        progressMeter?.Update(50, null);
+        progressMeter?.Update(ProgressDelivered, null);
 
         return RStatus.OK;
     }
+
+    // Maps the share of part bytes handled so far to the span between ProgressBodyWritten and
+    // ProgressPackaged; e.g. 30000 of 100000 bytes gives 50 + 5 * 0.3, truncated to 51.
+    private static int PackagingProgress(long handledBytes, long totalBytes)
+    {
+        if (totalBytes <= 0)
+        {
+            return ProgressPackaged;
+        }
+
+        return ProgressBodyWritten
+            + (int)((ProgressPackaged - ProgressBodyWritten) * handledBytes / totalBytes);
+    }
+
+    // Copies content to target in 4096-byte chunks until Read returns -1. The target is left
+    // open.
+    private static void CopyInChunks(sbyte[] content, OutputStream target)
+    {
+        var @is = new ByteArrayInputStream(content);
+
+        sbyte[] b = new sbyte[4096];
+        int l;
+
+        while ((l = @is.Read(b)) != -1)
+        {
+            target.Write(b, 0, l);
+        }
+    }
 }
